In the cost position grid, the user gets no sign when something is wrong with a value. If a date cannot be read, the grid refuses it without a word. If a position holds a scope, payment method or risk factor that the dropdown does not offer, nothing marks the cell. Please make both cases visible in the grid, in German, without a popup. Refused input should say which column is meant and that Esc discards it. An unknown stored value should be marked where it stands. The marks must disappear once the problem is gone, and no stored data may change.

The grid's DataError event is wired to dataGridView1_DataError, and that handler has an empty body. Attaching it has one effect, which the comment beside the subscription states: the grid no longer shows its default error dialog. So every conversion failure and every failed lookup in a combo column arrives at one place and is dropped there. The information exists, but nobody passes it on to the person in front of the grid.

Two quite different situations end up in that empty method. In the first, the user types something into a cell and the grid cannot turn it into the type of the bound property. In the second, nobody types anything: a position already holds a value, and the combo column has no entry for it. The first concerns the current input and goes away when the user fixes it or gives up. The second concerns stored data and lasts until somebody picks a valid entry.

Removing the subscription would bring the default dialog back, but that is a poor fit. A failed lookup is raised whenever the cell is formatted, so one unknown risk factor would open a dialog again and again while the grid paints. A message box inside the handler has the same flaw. The grid already has a quieter means, the error icon with its tooltip, available for cells and for rows through ErrorText. I use that.

The two situations need different icons. While a cell is being edited, the editing control lies over it, so an icon in the cell is largely hidden just when it matters. Refused input therefore goes to the ErrorText of the row, which appears in the row header and stays visible during the edit. An unknown stored value goes to the ErrorText of the cell, because several cells in one row can be affected and each should be marked on its own.

Telling the two apart takes some care. The error context has a Commit flag, and testing only that looks sufficient. But as far as I know the platform, the grid also formats the current cell for validation when the user merely moves away from it, and passes the same flag along. Moving across an unknown combo value would then produce a row message about an input that never took place, with no end of edit to remove it. So I also require IsCurrentCellInEditMode before I treat an error as refused input.

Take a date column and the input 31.02.2024 under German settings. Today the conversion fails, the handler does nothing, and the user sees no reason why the entry is not accepted. With the new handler, the row header carries the column's header text, followed by "Die Eingabe ist kein gültiges Datum. Bitte korrigieren oder mit Esc verwerfen." If the user corrects it to 29.02.2024, the edit ends normally and the row text is emptied.

As a second example, take a position whose RF property holds the ID "X7" while the current definitions contain no such ID. Today the lookup fails on formatting and the failure is swallowed. With the change, that one cell gets an icon with the text "Dieser Risikofaktor fehlt in den aktuellen Definitionen. Bitte einen Eintrag aus der Liste wählen." The value "X7" itself stays in the position. Replacing it automatically would be a silent data change, and that decision belongs to the user.

Not every refusal in a date column is a matter of format. The property setter may reject a date for a reason of its own, and calling that an invalid date would mislead. The date wording is therefore used only when the exception is a FormatException and the column is one of the two validity columns. In all other cases the hint says that the input was not taken over and adds the message of the exception. This also covers the plain text column without a special case.

The texts for stored values depend on the combo column, so I keep them in a small dictionary keyed by column. The constructor fills it before kostenstrukturBindingSource receives the positions list, because the first display of the bound rows can already raise the error. A column without an entry gets a general sentence saying that the stored value cannot be displayed. The alternative, a chain of comparisons in the handler, would mix wording with the decision about where the hint belongs.

Setting ErrorText from an event that is raised while painting needs a safeguard, since a changed text invalidates the cell and causes another paint. I compare the current text with the new one and assign only when they differ, so the second pass leaves everything alone. I also deliberately do not read the cell's value to include it in the message. If the getter of the bound property were the thing that fails, reading it again inside the handler would raise the same error once more and could recurse.

Hints also have to go away, otherwise they soon mean nothing. CellEndEdit is the right moment, because it occurs after an accepted input and also after the user leaves the edit with Esc. It clears the row text and the text of the edited cell. If the user opens a combo with an unknown value and leaves it unchanged, the mark is cleared briefly, but the next formatting fails again and puts it back. The mark thus follows the stored value without any separate bookkeeping.

Some errors belong to a whole row, for example a failed deletion, and arrive without a valid column index. Indexing the columns with it would throw from inside the error handler, which is worse than silence. Both handlers therefore check the indices first and leave such errors as they are today. I also do not touch Cancel or ThrowException on the event arguments, so whether refused input keeps the user in the cell is decided exactly as before.

The constructor keeps its parameters. The page is created with the form options, the Windpark and the object from doc.Get(RF.RFI), and that call still compiles and yields the same page. One point has to be checked on the running grid: it is a NewRowGrid, and the hints rely on row headers and error icons being switched on there. They are by platform default and probably here too. The opening comment and the remark at the subscription get a sentence on the new behaviour.

A test should host the page on a form with a park whose position has an unlisted risk factor, let it paint, and expect the ErrorText on that cell and an empty one on its neighbours. Moving the current cell across it must leave the row text empty. Choosing a listed entry must clear the mark for good. For dates, an unreadable input must set the row text and leave the position's date unchanged, and both a correction and Esc must empty the text again.

@@ -5,7 +5,10 @@
  * and one from the current risk factor definitions. Only after that does it bind the positions
  * list to the binding source behind the grid. For each row, a combo cell writes the ValueMember of
  * the chosen item into the bound object's property named by the column's DataPropertyName.
+ * Values the grid cannot handle are marked in place: refused input in the row header until the
+ * edit ends, and stored values without a matching combo entry in the cell itself.
  */
+using System;
 using Evdavik.Destiny.options;
 using norlebex.Risikofaktor;
 using Evdavik.BaseData;
@@ -91,6 +94,12 @@
         private Windpark m_park;
 
         /// <summary>
+        /// The hint shown in a cell of the given column when its stored value has no entry in the
+        /// dropdown list. Columns missing here get a general text.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, string> m_storedHints = new Dictionary<DataGridViewColumn, string>();
+
+        /// <summary>
         /// The current scenario of fi is made to ensure creation for every risk factor definition
         /// before those definitions are offered as choices.
         /// </summary>
@@ -124,6 +133,12 @@
             RF.DisplayMember = "label";
             RF.ValueMember = "ID";
 
+            // The first display of the bound rows can already raise DataError, so the hints have to
+            // be in place before the list is bound.
+            m_storedHints.Add(Scope, "Dieser Geltungsbereich ist unbekannt. Bitte einen Eintrag aus der Liste wählen.");
+            m_storedHints.Add(Payment, "Diese Zahlungsweise ist unbekannt. Bitte einen Eintrag aus der Liste wählen.");
+            m_storedHints.Add(RF, "Dieser Risikofaktor fehlt in den aktuellen Definitionen. Bitte einen Eintrag aus der Liste wählen.");
+
             // Done last, so that all three combo columns already hold their item lists when the
             // bound rows are first displayed. This replaces the typeof(KostenDef) placeholder set
             // in InitializeComponent.
@@ -148,9 +163,80 @@
 
         }
 
+        /// <summary>
+        /// Turns a grid error into a visible hint. Refused input is reported in the row header,
+        /// because the editing control covers the cell until the edit ends. A stored value that
+        /// cannot be shown is reported in the cell itself. Cancel stays as the grid has set it.
+        /// </summary>
         private void dataGridView1_DataError (object sender, DataGridViewDataErrorEventArgs e)
         {
-            
+            // Errors of a whole row, such as a failed deletion, carry no column.
+            if (!IsDataCell (e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+
+            var row = dataGridView1.Rows[e.RowIndex];
+            var column = dataGridView1.Columns[e.ColumnIndex];
+
+            // Merely leaving a cell can format it with the Commit flag set, so the flag alone does
+            // not tell refused input from an unknown stored value.
+            if (dataGridView1.IsCurrentCellInEditMode && e.Context.HasFlag (DataGridViewDataErrorContexts.Commit))
+            {
+                row.ErrorText = InputHint (column, e.Exception);
+                return;
+            }
+
+            // This error comes back with every painting of the cell. Assigning only a changed text
+            // keeps the hint from causing the next painting. The cell value is not read here,
+            // since a failing getter would raise the same error again.
+            var cell = row.Cells[e.ColumnIndex];
+            var hint = StoredValueHint (column);
+            if (cell.ErrorText != hint)
+            {
+                cell.ErrorText = hint;
+            }
+        }
+
+        /// <summary>
+        /// Removes the hints after an accepted or discarded input. If the stored value is still
+        /// unknown, the next painting raises DataError again and restores the hint of the cell.
+        /// </summary>
+        private void dataGridView1_CellEndEdit (object sender, DataGridViewCellEventArgs e)
+        {
+            if (!IsDataCell (e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+
+            var row = dataGridView1.Rows[e.RowIndex];
+            row.ErrorText = string.Empty;
+            row.Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        private bool IsDataCell (int rowIndex, int columnIndex)
+        {
+            return rowIndex >= 0 && rowIndex < dataGridView1.Rows.Count
+                && columnIndex >= 0 && columnIndex < dataGridView1.Columns.Count;
+        }
+
+        private string InputHint (DataGridViewColumn column, Exception error)
+        {
+            bool isDate = column == defaultValidFromDataGridViewTextBoxColumn
+                || column == defaultValidToDataGridViewTextBoxColumn;
+            // Other exceptions can come from the bound property, so their own message is shown.
+            string reason = isDate && error is FormatException
+                ? "Die Eingabe ist kein gültiges Datum."
+                : "Die Eingabe wurde nicht übernommen. " + error?.Message;
+            return column.HeaderText + ": " + reason + " Bitte korrigieren oder mit Esc verwerfen.";
+        }
+
+        private string StoredValueHint (DataGridViewColumn column)
+        {
+            string hint;
+            return m_storedHints.TryGetValue (column, out hint)
+                ? hint
+                : "Der gespeicherte Wert kann nicht angezeigt werden.";
         }
 
         #region Designer
@@ -199,8 +285,10 @@
             dataGridView1.Size = new Size(476, 210);
             dataGridView1.TabIndex = 0;
             // Because a handler is attached, the grid does not show its default error dialog when
-            // a cell value cannot be converted or is not found in a combo column's list.
+            // a cell value cannot be converted or is not found in a combo column's list. The
+            // handler marks the row or the cell instead, and CellEndEdit removes the mark.
             dataGridView1.DataError += new DataGridViewDataErrorEventHandler(dataGridView1_DataError);
+            dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(dataGridView1_CellEndEdit);
             dataGridView1.CellContentClick += new DataGridViewCellEventHandler(dataGridView1_CellContentClick);
             // 
             // Label
